The stage manager knows what every cell of the current stage holds, but it cannot say how far the player has got. Nothing reports how many cells are gold, blank, chain or broken chain, how many still need filling, or what fraction of the fillable cells is done. A progress display would have to scan the grid itself. Meanwhile, every gold placement rescans the whole active area to detect victory. I want these totals kept current as cells change and rebuilt on every stage load. Victory detection should use them, and must fire in exactly the same cases as today.

Today the class holds one shared grid, `_stageData`, which `StageData.GetStageData` refills on each load through `ReInitStageData`, `GotoStage` or `GotoNextStage`. After a load, only three methods ever write a cell: `SetBackgroundGold` writes 2, `SetBackgroundChain1` writes 3 and `SetBackgroundBlank` writes 0. Each of them first rejects coordinates outside `row` by `colum`. The only aggregate the class keeps is `wallNum`, the value returned by the loader. Whether the player has finished is found by `CheckVictory`, a double loop over the first `row` by `colum` cells that stops at the first cell that is neither 1 nor 2.

This leaves two gaps. First, a screen that wants to show "12 cells left" or a fill bar has nothing to ask. The query methods answer one cell at a time, so a caller would need its own loop over the grid. It would also need to know that the active area is `row` by `colum` and not the full 10 by 10 array. Second, `SetBackgroundGold` pays for a full scan on every placement. On an 8-row stage with `colum` 8, that is up to 64 reads per gold cell. The same numbers a progress display would need are enough to decide victory without any scan.

My plan is to keep one count per cell code for the active area. I use a five-slot array indexed by code 0 to 4, plus a separate counter for any code outside that range. The class header lists only codes 0 to 4, but the loader is elsewhere and could probably produce something else. The old scan treats any such code as blocking victory, so the counts must too. Cells that are neither wall nor gold are blank, chain, broken chain or other. I add those four up instead of computing `row * colum` minus walls and gold. That way the remaining count never depends on the counts summing to the area.

The counts are kept correct in two ways. After each of the three `StageData.GetStageData` calls, a private recount walks exactly the region `CheckVictory` used to walk. Every write after that goes through one private helper. It takes the old code's count down by one, stores the new code, and puts the new code's count up by one. The three setters already reject out-of-area coordinates before writing, so the helper only ever sees cells inside the counted region. The totals cannot drift. `_stageData` is private and its reference is handed out only to `StageData.GetStageData`, each call of which is followed by a recount, so nothing outside the class can write behind the counts' back.

Another option would be to keep the scan and simply add public methods that scan on demand. That would answer the progress question, but it puts a 64-cell loop behind every read of a property a UI might poll each frame. It also leaves the gold placement cost where it is. A third option would track only gold placed since the load. That breaks as soon as `SetBackgroundBlank` turns a gold cell back to blank, which the board tests do. Per-code counts with old-minus, new-plus updates handle every transition, including writing gold over gold, which nets to zero.

The constructor needs care. At that point `_stageData` is freshly allocated and all zero, while `row` and `colum` come from `GameEngine`. A recount there would index the array with the engine's dimensions. The class comment says those must stay at or below 10, but I would rather not add an index access the constructor never made before. Instead I set the blank count to `row * colum` directly and leave the rest at zero. That describes an all-zero grid exactly.

`CheckVictory` keeps its name and private signature. It becomes a test of whether the remaining count is zero, and I rewrite its doc comment to match. The old loop returns true for an area where every cell is 1 or 2, including the degenerate empty area. The count version gives true in exactly those cases, because remaining counts precisely the cells that would have made the loop return false. `SetBackgroundGold` still calls `CheckVictory` after every successful placement. So `GameVictoryPending` fires from every gold placement made while only walls and gold remain, not just the first one, as before. The comment there currently says a full scan runs on every placement, so I reword it. The file header also says setting gold rescans the grid, and I correct that too.

For callers I expose read-only counts of gold, blank, chain and broken chain cells, plus the remaining count. I also add a progress fraction: gold cells divided by non-wall cells, where non-wall means gold plus remaining. If a stage has no fillable cell at all, that denominator is zero. I return 1 there, since such a stage is already complete by the victory rule. Returning a float keeps the call simple for a fill bar. Callers that want a percentage can scale it.

I deliberately leave `WallBlockNum` and the return value of `ReInitStageData` alone. They come from the loader's own wall count and the engine's dimensions, and the record tests pin 64 and 62 for stages 1 and 2. Switching them to the new counts could change those numbers if the loader's count and the grid ever disagree. The wall count in the new array exists only to keep the arithmetic of the other counts correct, and is not published.

Here is an example, assuming a stage on 8 rows with `colum` 8, 10 walls and 54 blanks after loading. Today, after 53 gold placements, there is no way to ask how many cells are left. Each of those 53 calls runs `CheckVictory`, which stops at the first blank it meets. With the new counts, gold is 53, blank is 1, remaining is 1 and progress is 53/54, about 0.98. When the 54th gold goes down, remaining becomes 0 and `CheckVictory` returns true without touching the grid. `GameVictoryPending` fires, just as the old scan would have made it fire.

Here is a second example, on that same stage after ten gold placements. If `SetBackgroundBlank` is called on one of the gold cells, the helper sees old code 2 and new code 0. Gold drops to 9 and blank rises by one, so remaining goes up by one. If `SetBackgroundChain1` is then called on that cell, blank goes down and chain goes up, while remaining stays the same. Either way, a later `CheckVictory` gives what a fresh scan would, because a chain cell blocks victory in both.

One subtle case is a switch from a 9-row stage to an 8-row stage. The array keeps stale codes in row index 8, because the loader probably only fills the rows it needs. The recount, like the old scan, stops at `row`, so those cells never enter the totals. They were never reachable through the bounds-checked setters either. A call with x equal to 8 on the 8-row stage is still rejected before the helper, so the counts stay aligned with the visible region.

A test should load stages 1, 2 and 3 and check that blank, chain, broken chain, gold and the internal walls add up to the area. It should also check that remaining plus gold equals the area minus the walls. It should then set gold on every non-wall cell and assert that remaining reaches zero and progress is 1. It should also assert that the victory callback fires on the last placement and not before. Finally, it should turn one gold cell back to blank and check that gold, blank and remaining each move by one. Setting gold on a cell already gold must leave every count unchanged.

@@ -2,8 +2,10 @@
  * Holds one shared grid of cell codes for the active stage and answers per-cell queries against
  * it. ReInitStageData, GotoStage and GotoNextStage set the stage number, pick the row count from
  * it and have StageData fill the grid and the limits, storing the returned wall count. Codes read
- * here are 0 blank, 1 wall, 2 gold, 3 chain and 4 broken chain. Setting a cell to gold rescans the
- * grid and notifies GameEngine once only walls and gold remain.
+ * here are 0 blank, 1 wall, 2 gold, 3 chain and 4 broken chain. The number of cells holding each
+ * code inside the active row by colum area is rebuilt on every stage load and kept current by every
+ * setter, so callers can read progress without scanning. Setting a cell to gold notifies GameEngine
+ * whenever only walls and gold remain.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     int playMode;	// 游戏模式
     int wallNum;
 
+    // 当前关卡区域 (row x colum) 内各种格子的数量, 下标为格子代码 0..4
+    int[] _cellNum = new int[5];
+    // 区域内代码不在 0..4 之间的格子数量
+    int _otherCellNum;
+
     private StageManager()
     {
         _currentStage = 1;
@@ -37,6 +44,9 @@
         // after this.
         row = GameEngine.GetInstance().row;
         colum = GameEngine.GetInstance().colum;
+
+        // 新分配的格子全部为空
+        _cellNum[0] = row * colum;
     }
 
     public static StageManager GetInstance()
@@ -61,6 +71,7 @@
         row = GetStageRow(s);
 
         wallNum = StageData.GetStageData (_currentStage, _stageData, out timeLimit, out stepLimit);
+        RecountCells();
 
         return ( GameEngine.GetInstance().row * GameEngine.GetInstance().colum - wallNum );
     }
@@ -79,6 +90,7 @@
         UserManager.GetInstance().Stage = _currentStage;
 
         wallNum = StageData.GetStageData (_currentStage, _stageData, out timeLimit, out stepLimit);
+        RecountCells();
     }
 
     public void GotoNextStage()
@@ -93,6 +105,7 @@
         UserManager.GetInstance().Stage = _currentStage;
 
         wallNum = StageData.GetStageData (_currentStage, _stageData, out timeLimit, out stepLimit);
+        RecountCells();
     } 
 
     public int	WallBlockNum{
@@ -101,6 +114,79 @@
         }
     }
 
+    /// <summary>
+    /// 当前关卡区域内的金块数量
+    /// </summary>
+    public int GoldBlockNum
+    {
+        get
+        {
+            return _cellNum[2];
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡区域内的空格数量
+    /// </summary>
+    public int BlankBlockNum
+    {
+        get
+        {
+            return _cellNum[0];
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡区域内的桥数量
+    /// </summary>
+    public int ChainBlockNum
+    {
+        get
+        {
+            return _cellNum[3];
+        }
+    }
+
+    /// <summary>
+    /// 当前关卡区域内的断裂的桥数量
+    /// </summary>
+    public int DChainBlockNum
+    {
+        get
+        {
+            return _cellNum[4];
+        }
+    }
+
+    /// <summary>
+    /// Cells in the active area that are neither wall nor gold; victory comes when this reaches 0.
+    /// </summary>
+    public int RemainingBlockNum
+    {
+        get
+        {
+            return _cellNum[0] + _cellNum[3] + _cellNum[4] + _otherCellNum;
+        }
+    }
+
+    /// <summary>
+    /// Gold cells as a fraction of the non-wall cells in the active area, from 0 to 1; a stage
+    /// with no non-wall cell reports 1.
+    /// </summary>
+    public float StageProgress
+    {
+        get
+        {
+            int fillable = _cellNum[2] + RemainingBlockNum;
+            if (fillable <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)_cellNum[2] / fillable;
+        }
+    }
+
     public int CurrentStage
     {
         get
@@ -158,10 +244,11 @@
             return;
         }
 
-        _stageData[x, y] = 2;
-
-        // The full scan runs on every gold placement, so GameVictoryPending fires from the call
-        // that fills the last non-wall cell.
+        ChangeCell(x, y, 2);
+
+        // The counts are already current, so no rescan is needed; GameVictoryPending fires from
+        // every gold placement made while only walls and gold remain, including the call that
+        // fills the last non-wall cell.
         if (CheckVictory())
         {
             GameEngine.GetInstance().GameVictoryPending ();
@@ -169,20 +256,49 @@
     }
 
     /// <summary>
-    /// Stops at the first cell that is neither gold nor wall, so any blank, chain or broken chain
-    /// cell blocks victory; only the first row by colum cells are scanned.
+    /// True once no blank, chain, broken chain or other non-wall, non-gold cell is left in the
+    /// first row by colum cells; reads the kept counts instead of scanning the grid.
     /// </summary>
     bool CheckVictory()
     {
+        return (RemainingBlockNum == 0);
+    }
+
+    /// <summary>
+    /// 重新统计当前关卡区域 (row x colum) 内各种格子的数量; 每次载入关卡后调用
+    /// </summary>
+    void RecountCells()
+    {
+        for (int c=0; c<_cellNum.Length; c++) {
+            _cellNum [c] = 0;
+        }
+        _otherCellNum = 0;
+
         for (int i=0; i<row; i++) {
             for (int j=0; j<colum; j++) {
-                if (_stageData [i, j] != 2 && _stageData [i, j] != 1) {
-                    return false;
-                }
+                CountCell (_stageData [i, j], 1);
             }
         }
-
-        return true;
+    }
+
+    void CountCell(int code, int delta)
+    {
+        if (code >= 0 && code < _cellNum.Length)
+        {
+            _cellNum[code] += delta;
+        }
+        else
+        {
+            _otherCellNum += delta;
+        }
+    }
+
+    // 修改格子代码并同步更新数量; 调用前必须已检查 x, y 在区域内
+    void ChangeCell(int x, int y, int code)
+    {
+        CountCell(_stageData[x, y], -1);
+        _stageData[x, y] = code;
+        CountCell(code, 1);
     }
 
     public void SetBackgroundChain1(int x, int y)
@@ -197,7 +313,7 @@
             return;
         }
 
-        _stageData[x, y] = 3;
+        ChangeCell(x, y, 3);
     }
 
     public void SetBackgroundBlank(int x, int y)
@@ -212,7 +328,7 @@
             return;
         }
 
-        _stageData[x, y] = 0;
+        ChangeCell(x, y, 0);
     }
 
     //是不是空?
